The post writes the same POINT data line from three separate copies, one each for linear, circular and joint moves. The extra tool rotation, the layout of frame values, the P[...] reference and the WITH WORK ending are also repeated. A change to any of these must be made identically in every copy, and a customised post has to replace whole move methods to alter one detail. Each recurring piece of program text should be defined once and be replaceable on its own. The generated program must stay exactly the same, character for character.

The three move methods each do two jobs. They write a command to the moves section, then they build a pose and write a POINT line to the data section. Only the first job differs between them. The second is the same sequence every time: get the pose in the user frame, apply ToolFrameExtraRotation if it is enabled, convert to Euler angles, and format one long string with eight numeric fields and the configuration code.

That sequence is fragile because the copies have to agree. If someone widens a column in the linear version and forgets the circular one, a single DATA section mixes two layouts, and nothing in the code would notice. The rotation step is worse, because the tool frames get the same rotation when the TRANS TL lines are prepared. Poses and tool frames have to be turned by the same amount, yet that rule is spelled out four times.

The same six values, position followed by angles, also appear in the TRANS TL and TRANS WK lines. So the layout of a frame exists in five long interpolated strings. Smaller fragments repeat as well: the bracketed point reference, the WITH WORK = WK ending, and the test of an absolute joint angle against 180, written once for J4 and once for J6.

The methods here are internal and mostly virtual, so a specialised post is probably meant to derive from this class. At present such a class has little to hook into. To write four decimals instead of three it has to replace all three move methods and both frame methods, copying everything else along with them.

I want one method per recurring piece of text, each virtual. ApplyToolFrameExtraRotation holds the rotation rule, FormatFrameValues the six numbers, FormatPointLine the whole POINT line, FormatPointReference and FormatWorkFrameClause the two command fragments, and FormatTurnLetter the S or D decision. The move methods then read as a command plus a data line.

An alternative is a single move method that takes the keyword, such as MOVES or MOVE, as an argument. It fits linear and joint moves but not the circular one, where the middle point writes MOVEC without a line break and the end point finishes the line. Forcing all three through one method would need a flag for that case, so I prefer to share the pieces and leave each command where it is.

I also keep the labels at their call sites. The key of a TRANS TL line, the number of a TRANS WK line and the point number each go through their own custom format padded to 28 characters. Passing them to a shared label method would mean settling on a parameter type for values whose declarations live elsewhere, and it would save very little. Only what follows the equals sign is truly common.

Take point 5 at X 100, Y 0, Z 250.5. Today the data line starts with POINT P(5), is padded to 28 characters, and continues with an equals sign, then 100.000, 0.000 and 250.500, each right-aligned in ten characters. With the shared methods the label comes from the same format, and the numbers come from FormatFrameValues with the same width and decimals in invariant culture. The two zero fields, the slash and the configuration code follow as before, so the line is identical. The linear command remains MOVES P[5] WITH WORK = WK1 for work frame 1.

The gain shows when something is customised. A derived post that overrides only FormatFrameValues to use four decimals would write 250.5000 in every POINT line and in both kinds of TRANS line. Under the present lines the same wish takes five changed strings, and missing one leaves 250.500 in part of the file.

The turn letters need care at the boundary. The comparison is strictly below 180, so a J4 of 90 gives S, a J6 of -200 gives D, and an angle of exactly 180 gives D. FormatTurnLetter keeps that comparison and receives the joint name, which it looks up in JointFormat as the two blocks do now. I leave the switches for the other letters alone, since none of them is a copy of another.

Work frames must not pick up the extra rotation. Today the TRANS WK values go straight to the Euler conversion, while tool frames and poses are turned first. For that reason the rotation stays separate from FormatFrameValues. Folding it in would be shorter, but it would silently change every WK line whenever the rotation is enabled. ApplyToolFrameExtraRotation returns the matrix it was given, so callers use the result and it does not matter whether the matrix is a value or a reference type.

Order matters too. Each move writes its command before the pose is computed, and that should hold, so FormatPointLine is called only after the command is out. In a circular move both the middle and the end point must still get their data line, so that call sits after the branch. The marker for joint-space moves goes to two sections with the same text, and building it once keeps the two aligned.

The closing step reaches into the sub-section list by index 0 twice, while the other two sections have named accessors. A GlobalSection accessor beside them completes the set, and the comment on the three Add calls then has to say that only the accessors depend on their order. Whether the base class already uses any of the new names still has to be checked, because the compiler would warn about hiding. The class name has to stay, since the package behaviour selects this post through the string PostProcessorToshiba.

A test should compare complete output for a small program before and after, with the extra rotation both off and on. It should contain a linear move, an arc, a joint move and a joint-space move, plus two tools and a work frame. Beyond that I would pin J4 and J6 at 90, 180 and -200, and check that a derived class overriding FormatFrameValues affects the POINT, TRANS TL and TRANS WK lines alike. That last check is what keeps a new copy of the layout from slipping back in.

@@ -40,6 +40,14 @@
             get { return CurrentPostFile.FileSection.SubFileSections[2]; }
         }
 
+        /// <summary>
+        /// Index 0 is GLOBAL, under the same ordering rule as MovesSection.
+        /// </summary>
+        internal virtual FileSection GlobalSection
+        {
+            get { return CurrentPostFile.FileSection.SubFileSections[0]; }
+        }
+
         internal override void RunBeforeProgramOutput()
         {
             // First throws if the program has no operations, so an empty program cannot be output.
@@ -62,23 +70,16 @@
                 if (!usedTcpFrameRef.ContainsKey(tcpNumber))
                 {
                     var tcpVal = OperationManager.GetTcpFrameValue(operation);
-                    if (EnableToolFrameExtraRotation)
-                    {
-                        tcpVal.Orientation = tcpVal.Orientation * ToolFrameExtraRotation;
-                    }
-                    usedTcpFrameRef.Add(tcpNumber, tcpVal);
+                    usedTcpFrameRef.Add(tcpNumber, ApplyToolFrameExtraRotation(tcpVal));
                 }
             }
             foreach (var usedTcpKeyVal in usedTcpFrameRef)
             {
-                Matrix4X4 tcpVal = usedTcpKeyVal.Value;
-                Vector3 tcpEuler = RobotFormatter.MatrixToEuler(tcpVal);
                 // The custom format writes the key after the literal TRANS TL and pads it
-                // left-aligned to 28 characters. Each value is right-aligned in 10 characters with
-                // three decimals in invariant culture. For example, TCP 2 at X 100, Y 0, Z 250.5
-                // gives TRANS TL2, padding, then =   100.000,     0.000,   250.500, followed by
-                // the angles.
-                var s0 = FormattableString.Invariant($"{usedTcpKeyVal.Key,-28:TRANS TL0}={tcpVal.Position.X,10:0.000},{tcpVal.Position.Y,10:0.000},{tcpVal.Position.Z,10:0.000},{tcpEuler.X,10:0.000},{tcpEuler.Y,10:0.000},{tcpEuler.Z,10:0.000}");
+                // left-aligned to 28 characters. For example, TCP 2 at X 100, Y 0, Z 250.5 gives
+                // TRANS TL2, padding, then =   100.000,     0.000,   250.500, followed by the
+                // angles.
+                var s0 = FormattableString.Invariant($"{usedTcpKeyVal.Key,-28:TRANS TL0}={FormatFrameValues(usedTcpKeyVal.Value)}");
                 DataSection.StreamWriter.WriteLine(s0);
             }
         }
@@ -93,18 +94,45 @@
             {
                 var userFrameVal = UserFrameManager.GetInitialValuesInReferenceFrame(userFrame, SceneCbtRoot,
                     OperationCbtRoot);
-                var userFrameEuler = RobotFormatter.MatrixToEuler(userFrameVal);
-                var s0 = FormattableString.Invariant($"{userFrame.Number,-28:TRANS WK0}={userFrameVal.Position.X,10:0.000},{userFrameVal.Position.Y,10:0.000},{userFrameVal.Position.Z,10:0.000},{userFrameEuler.X,10:0.000},{userFrameEuler.Y,10:0.000},{userFrameEuler.Z,10:0.000}");
+                // Work frames are written without the extra tool rotation.
+                var s0 = FormattableString.Invariant($"{userFrame.Number,-28:TRANS WK0}={FormatFrameValues(userFrameVal)}");
                 DataSection.StreamWriter.WriteLine(s0);
             }
         }
 
+        /// <summary>
+        /// Turns the frame by ToolFrameExtraRotation when EnableToolFrameExtraRotation is set and
+        /// returns it as it is otherwise. Tool frames and point poses both go through here, because
+        /// a pose only matches its tool frame when the two are turned by the same rotation.
+        /// </summary>
+        internal virtual Matrix4X4 ApplyToolFrameExtraRotation(Matrix4X4 frame)
+        {
+            if (EnableToolFrameExtraRotation)
+            {
+                frame.Orientation = frame.Orientation * ToolFrameExtraRotation;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Formats X, Y, Z and the three Euler angles as they stand in TRANS and POINT lines. Each
+        /// value is right-aligned in 10 characters with three decimals in invariant culture, and
+        /// the values are separated by commas.
+        /// </summary>
+        internal virtual string FormatFrameValues(Matrix4X4 frame)
+        {
+            Vector3 euler = RobotFormatter.MatrixToEuler(frame);
+
+            return FormattableString.Invariant($"{frame.Position.X,10:0.000},{frame.Position.Y,10:0.000},{frame.Position.Z,10:0.000},{euler.X,10:0.000},{euler.Y,10:0.000},{euler.Z,10:0.000}");
+        }
+
         internal virtual void StartPostFile(PostFile postFile, CbtNode operationNode, PathNode pointNode)
         {
             postFile.FileName = ProgramName;
 
             // The order of these three Add calls fixes the indices 0, 1 and 2 that the section
-            // accessors and RunAfterProgramOutput read.
+            // accessors read.
             var globalSection = new FileSection() { Header = "GLOBAL\r\n", Footer = "END\r\n" };
             postFile.FileSection.SubFileSections.Add(globalSection);
             var movesSection = new FileSection() { Header = "PROGRAM MAIN\r\n", Footer = "END\r\n" };
@@ -130,32 +158,48 @@
 
         internal override void OutputLinearMove(PathNode point, CbtNode operation)
         {
-            // The command and the POINT line below use the same PointNumberInProgram, which ties
-            // each move to its pose in the data section.
-            MovesSection.StreamWriter.WriteLine("MOVES P[" + PointNumberInProgram + "] WITH WORK = WK" + OperationManager.GetUserFrame(operation).Number);
-
+            // The command and the POINT line use the same PointNumberInProgram, which ties each
+            // move to its pose in the data section.
+            MovesSection.StreamWriter.WriteLine("MOVES " + FormatPointReference() + FormatWorkFrameClause(operation));
+            DataSection.StreamWriter.WriteLine(FormatPointLine(point, operation));
+        }
+
+        /// <summary>
+        /// Names the current point in the moves section. Point 5 gives P[5].
+        /// </summary>
+        internal virtual string FormatPointReference()
+        {
+            return "P[" + PointNumberInProgram + "]";
+        }
+
+        /// <summary>
+        /// Ends a motion command with the work frame of its operation, including the leading space.
+        /// Work frame 1 gives WITH WORK = WK1.
+        /// </summary>
+        internal virtual string FormatWorkFrameClause(CbtNode operation)
+        {
+            return " WITH WORK = WK" + OperationManager.GetUserFrame(operation).Number;
+        }
+
+        /// <summary>
+        /// Builds the data line of the current point, which is the same for linear, circular and
+        /// joint moves. Point 5 gives POINT P(5) padded to 28 characters, then X, Y, Z, three Euler
+        /// angles, two fixed zero fields and, after a slash, the configuration code.
+        /// </summary>
+        internal virtual string FormatPointLine(PathNode point, CbtNode operation)
+        {
             Matrix4X4 poseMatrix = PointManager.PathPointFrameInUserFrame(point, operation, SceneCbtRoot);
-
-            if (EnableToolFrameExtraRotation)
-            {
-                poseMatrix.Orientation = poseMatrix.Orientation * ToolFrameExtraRotation;
-            }
-
-            Vector3 euler = RobotFormatter.MatrixToEuler(poseMatrix);
-
-            // Point 5 gives POINT P(5) padded to 28 characters, then X, Y, Z, three Euler angles,
-            // two fixed zero fields and, after a slash, the configuration code.
-            string s0 = FormattableString.Invariant($"{PointNumberInProgram,-28:POINT P(0)}={poseMatrix.Position.X,10:0.000},{poseMatrix.Position.Y,10:0.000},{poseMatrix.Position.Z,10:0.000},{euler.X,10:0.000},{euler.Y,10:0.000},{euler.Z,10:0.000},{0,10:0.000},{0,10:0.000} / {FormatRobotConfiguration(point, operation)}");
-
-            DataSection.StreamWriter.WriteLine(s0);
+            poseMatrix = ApplyToolFrameExtraRotation(poseMatrix);
+
+            return FormattableString.Invariant($"{PointNumberInProgram,-28:POINT P(0)}={FormatFrameValues(poseMatrix)},{0,10:0.000},{0,10:0.000} / {FormatRobotConfiguration(point, operation)}");
         }
 
         internal override void RunAfterProgramOutput()
         {
             // Runs after every move is written, so DIM and PNUM use the final value of
             // PointNumberInProgram and are written to the GLOBAL section at index 0.
-            CurrentPostFile.FileSection.SubFileSections[0].StreamWriter.WriteLine("DIM P(" + PointNumberInProgram + ") AS POINT");
-            CurrentPostFile.FileSection.SubFileSections[0].StreamWriter.WriteLine("PNUM = " + PointNumberInProgram);
+            GlobalSection.StreamWriter.WriteLine("DIM P(" + PointNumberInProgram + ") AS POINT");
+            GlobalSection.StreamWriter.WriteLine("PNUM = " + PointNumberInProgram);
         }
 
         internal override void OutputCircularMove(PathNode point, CbtNode operation)
@@ -166,44 +210,21 @@
             // its end point.
             if (PointManager.IsArcMiddlePoint(point))
             {
-                MovesSection.StreamWriter.Write("MOVEC P[" + PointNumberInProgram + "]");
+                MovesSection.StreamWriter.Write("MOVEC " + FormatPointReference());
             }
             else
             {
-                MovesSection.StreamWriter.WriteLine(" P[" + PointNumberInProgram + "] WITH WORK = WK" + OperationManager.GetUserFrame(operation).Number);
+                MovesSection.StreamWriter.WriteLine(" " + FormatPointReference() + FormatWorkFrameClause(operation));
             }
 
             // Both the middle point and the end point get their data line.
-            Matrix4X4 poseMatrix = PointManager.PathPointFrameInUserFrame(point, operation, SceneCbtRoot);
-
-            if (EnableToolFrameExtraRotation)
-            {
-                poseMatrix.Orientation = poseMatrix.Orientation * ToolFrameExtraRotation;
-            }
-
-            Vector3 euler = RobotFormatter.MatrixToEuler(poseMatrix);
-
-            string s0 = FormattableString.Invariant($"{PointNumberInProgram,-28:POINT P(0)}={poseMatrix.Position.X,10:0.000},{poseMatrix.Position.Y,10:0.000},{poseMatrix.Position.Z,10:0.000},{euler.X,10:0.000},{euler.Y,10:0.000},{euler.Z,10:0.000},{0,10:0.000},{0,10:0.000} / {FormatRobotConfiguration(point, operation)}");
-
-            DataSection.StreamWriter.WriteLine(s0);
+            DataSection.StreamWriter.WriteLine(FormatPointLine(point, operation));
         }
 
         internal override void OutputJointMove(PathNode point, CbtNode operation)
         {
-            MovesSection.StreamWriter.WriteLine("MOVE P[" + PointNumberInProgram + "] WITH WORK = WK" + OperationManager.GetUserFrame(operation).Number);
-
-            Matrix4X4 poseMatrix = PointManager.PathPointFrameInUserFrame(point, operation, SceneCbtRoot);
-
-            if (EnableToolFrameExtraRotation)
-            {
-                poseMatrix.Orientation = poseMatrix.Orientation * ToolFrameExtraRotation;
-            }
-
-            Vector3 euler = RobotFormatter.MatrixToEuler(poseMatrix);
-
-            string s0 = FormattableString.Invariant($"{PointNumberInProgram,-28:POINT P(0)}={poseMatrix.Position.X,10:0.000},{poseMatrix.Position.Y,10:0.000},{poseMatrix.Position.Z,10:0.000},{euler.X,10:0.000},{euler.Y,10:0.000},{euler.Z,10:0.000},{0,10:0.000},{0,10:0.000} / {FormatRobotConfiguration(point, operation)}");
-
-            DataSection.StreamWriter.WriteLine(s0);
+            MovesSection.StreamWriter.WriteLine("MOVE " + FormatPointReference() + FormatWorkFrameClause(operation));
+            DataSection.StreamWriter.WriteLine(FormatPointLine(point, operation));
         }
 
         /// <summary>
@@ -255,33 +276,33 @@
                     break;
             }
 
-            if (System.Math.Abs(PointManager.JointValue(point, JointFormat["J4"])) < 180)
-            {
-                configuration += "S";
-            }
-            else
-            {
-                configuration += "D";
-            }
-
-            if (System.Math.Abs(PointManager.JointValue(point, JointFormat["J6"])) < 180)
-            {
-                configuration += "S";
-            }
-            else
-            {
-                configuration += "D";
-            }
+            configuration += FormatTurnLetter(point, "J4");
+            configuration += FormatTurnLetter(point, "J6");
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Gives S when the absolute angle of the named joint is below 180 at this point, and D
+        /// otherwise, so an angle of exactly 180 or -180 gives D.
+        /// </summary>
+        internal virtual string FormatTurnLetter(PathNode point, string jointName)
+        {
+            if (System.Math.Abs(PointManager.JointValue(point, JointFormat[jointName])) < 180)
+            {
+                return "S";
+            }
+
+            return "D";
         }
 
         internal override void OutputJointSpaceMove(PathNode point, CbtNode operation)
         {
             // No pose is computed here; each section instead gets a marker line carrying the point
             // number.
-            MovesSection.StreamWriter.WriteLine("P[" + PointNumberInProgram + "] JJ MOVES NOT SUPPORTED");
-            DataSection.StreamWriter.WriteLine("P[" + PointNumberInProgram + "] JJ MOVES NOT SUPPORTED");
+            string marker = FormatPointReference() + " JJ MOVES NOT SUPPORTED";
+            MovesSection.StreamWriter.WriteLine(marker);
+            DataSection.StreamWriter.WriteLine(marker);
         }
     }
 }
